The company list replies are not consistent snapshots. Both list calls pick their companies outside the manager's lock and only convert them inside it. A company added, removed or changed by a passing day between those two steps can make the reply wrong, for example by still including a company that was just removed. Choosing and converting the companies should happen as one locked step.

Today GetCompaniesList and GetMyCompanies call world.CompaniesManager.GetCompanyList() or GetCompaniesOfUser(gamer.Id) first. They pass the finished List<Company> to ToList, and ToList only then takes lock (world.CompaniesManager) around the ToGrpc conversion. The comment above GetCompaniesList says this openly: the list is fetched outside the lock. The summary on ToList promises that no day passes while the companies are read. That holds only for the conversion, not for the choice of which companies go into the reply. The manager is the lock object used by GetCompany and ToList, so other changes to it are probably made under the same lock. The selection step is the one part of these calls that escapes it.

Here is a concrete case. Companies 1 and 2 exist. GetCompanyList probably returns a copy, and it hands back both. A RemoveCompany(2) call then slips in before ToList gets the lock. The reply still lists company 2, converted from an object the manager no longer holds. With the new lines, the fetch runs after the lock is taken. The reply then holds either both companies, if the removal had not started, or only company 1. For GetMyCompanies the filtering by user id probably walks the manager's collection. Done outside the lock, it can run while another thread adds or removes a company, and depending on how the manager guards itself that can even throw during enumeration.

The fix is to move the fetch inside the lock. ToList is private, so I can change its parameter from a List<Company> to a Func<List<Company>> and invoke it after entering the lock. The two callers then pass a lambda: one that calls GetCompanyList(), and one that calls GetCompaniesOfUser(gamer.Id) with the gamer already resolved from the token. Another option is to wrap each public method's body in its own lock statement, as GetCompany does. That would duplicate the locking in two places and leave ToList's own lock as a redundant second layer, so keeping the single lock in ToList is simpler. Monitor locks in .NET are reentrant, so if the manager's methods lock on themselves internally, calling them while already holding the lock is safe.

No caller outside this class sees the change. The gRPC methods keep their signatures and their reply shape, and the mapping done by the host is untouched. Func is available through the implicit usings the file already relies on for List and Task, so no import is needed. The comment above GetCompaniesList becomes false and has to say that fetching and converting both happen inside ToList. The summary on ToList should also mention the selection, not only the reading. The comment in GetCompany that refers to locking "as in ToList" stays accurate.

A test should pin down that a company removed concurrently never appears in the list reply after its removal has completed. That is hard to force directly. A simpler check is that a fake manager records whether its lock was held when GetCompanyList or GetCompaniesOfUser was invoked. Both list calls should report that it was.

@@ -52,15 +52,15 @@
     public override Task<CompanyListReturn> GetCompaniesList(AccessTokenInput request, ServerCallContext context)
     {
         tokens.GetGamer(request.AccessToken);
-        // The list is fetched outside the lock and converted inside it by ToList.
-        return Task.FromResult(ToList(world.CompaniesManager.GetCompanyList()));
+        // The list is fetched and converted inside the same lock by ToList.
+        return Task.FromResult(ToList(() => world.CompaniesManager.GetCompanyList()));
     }
 
     public override Task<CompanyListReturn> GetMyCompanies(AccessTokenInput request, ServerCallContext context)
     {
         Gamer gamer = tokens.GetGamer(request.AccessToken);
         // The user id comes from the token, not from the request.
-        return Task.FromResult(ToList(world.CompaniesManager.GetCompaniesOfUser(gamer.Id)));
+        return Task.FromResult(ToList(() => world.CompaniesManager.GetCompaniesOfUser(gamer.Id)));
     }
 
     public override Task<GetCompanyReturn> GetCompany(GetCompanyInput request, ServerCallContext context)
@@ -102,13 +102,15 @@
     }
 
     /// <summary>
-    /// The companies are copied under the manager's lock, so no day passes while they are read.
+    /// The companies are selected and copied under the manager's lock, so no day passes and no
+    /// company is added or removed between choosing them and reading them.
     /// </summary>
-    private CompanyListReturn ToList(List<Company> companies)
+    private CompanyListReturn ToList(Func<List<Company>> fetchCompanies)
     {
         CompanyListReturn result = new();
         lock (world.CompaniesManager)
         {
+            List<Company> companies = fetchCompanies();
             result.Companies.Add(companies.Select(c => c.ToGrpc()));
         }
         return result;
